The grid's editing commands do not agree on what is selected. Paste ignores the position of selected MatrixDetail rows and starts at the current item instead. Cut hands over the same production day once per selected cell, and Delete can fail on a MatrixDetail cell beyond the end of its objects. Delete is always enabled, and Cut is enabled even with no delegate set.

Paste should start at the top-left of the selection for both row kinds. Cut should pass one day per row. Both Cut and Delete should be available, and call their delegate, only when it is set and there is something to pass.

Three commands read the selection here, and each does it with its own loop. Paste looks for the smallest row and column, cut collects a ProductionDay for each cell, and delete collects the product under each cell. All three have to cope with two kinds of row, a plain object[] and a MatrixDetail that carries its values in Objects, and they do not cope in the same way. I think that is the real cause; the individual symptoms follow from it.

Paste is the clearest case. The loop takes the column from every selected cell, but then skips anything that is not an object[] before it looks at the row. For a grid of MatrixDetail items, selectedRow therefore never becomes true, and the row comes from CurrentItem. The column is the left edge of the selection while the row is wherever the current item happens to be, so the anchor can be a mixture of two different things.

Take MatrixDetail rows with cells selected at row 4, column 3 and at row 2, column 5, and let the current item be row 4. The present lines give column 3 and row 4. The comment in that block promises the smallest display index and the smallest item index, which is column 3 and row 2. With both row kinds counted, that is what comes out. The same selection over object[] rows already gives row 2, column 3, and must go on doing so.

I do not want to widen the row search to every item type. An item that is neither an object[] nor a MatrixDetail has no values that these commands know how to read, and today it falls through to the current item. I keep that fallback, including the step that turns an index of -1 into 0. The index handed on for a MatrixDetail is still a position in Items, which is the same measure the CurrentItem fallback already gives for such rows, so the owner should not need a new interpretation.

The column needs more restraint. A MatrixDetail's objects sit one column behind the display, and it is tempting to subtract one for paste as well. But paste reports a display index today for both kinds, and an owner probably already allows for the leading column itself. I leave the column as the smallest display index, with the same fallback to CurrentColumn, and 0 for FullRow selection.

Cut goes wrong on multiplicity. It walks cells, yet what it adds belongs to the row: the ProductionDay of the first product found in it. With three cells selected in one row for a day D, the delegate receives D, D, D. An owner that removes or counts by day then has to undo the repetition. Walking rows instead of cells gives a list holding D once.

I considered removing duplicates by day rather than by row, which would be shorter. That would also merge two distinct rows that share a day, and I have no ground for deciding that they are one thing. Counting each row once removes exactly the repetition caused by the cell loop and no more. A HashSet of items that have been seen keeps the days in the order in which the selection reaches their rows, which Distinct does not formally promise. If MatrixDetail defines its own equality, equal rows would count as one; that still has to be checked, though Items.IndexOf would probably treat them alike too.

Delete is properly about cells, so it stays that way: each selected cell contributes the product it shows, and a product under two cells is still passed twice. The trouble is an uneven bounds check. The object[] branch tests both ends, while the MatrixDetail branch tests only that the index less one is not negative. With three entries in Objects, display column 2 correctly yields Objects[1], but display column 4 reads Objects[3] and throws an IndexOutOfRangeException. Once the offset is worked out first and one range check follows it, column 4 simply yields nothing and column 2 still yields Objects[1].

Availability is the other half of the same question. Delete sets CanExecute to true unconditionally, so a menu item bound to it looks usable when no delegate exists or when no selected cell holds a product. Cut asks for items and at least one selected cell but not for a delegate. The answer to whether a command can run should come from the same reading that fills its list, so that the two cannot drift apart. I keep HasItems in the cut check, and both handlers still mark the event as handled.

This has one consequence that I accept deliberately. Cut currently calls its delegate with an empty list when the selected rows contain no product. Under the new condition the command is unavailable in that case, and the execution method also declines to call the delegate, since it is protected and a derived class could reach it directly. Delete already holds back an empty list, so the two now follow one rule. A screen that used Cut without a delegate as a kind of copy would lose that, but the comment on the delegates already says that a command without one does nothing.

Cost matters because WPF asks about availability often. I make the readers iterators, so the check with Any stops at the first product or day and does not build a list. Execution takes a full list before it calls the delegate; otherwise an owner that removes rows would change the selection while it is being enumerated. Paste benefits a little as well, because Items.IndexOf runs once per selected row and not once per selected cell.

The alternative was to patch each loop where it stands: a MatrixDetail branch in paste, a set of seen rows in cut, an upper bound in delete. That fixes the symptoms but leaves three copies of the rules on row kinds and the column offset, plus a fourth and fifth for the availability checks. Small private helpers that know how to read a row, find the product under a cell and list the selected rows fit better. I keep them private because no caller needs them.

Nothing in the public surface has to move. The delegate fields keep their types, including CutDelegate being a _deleteDelegate, and the lists remain List<object>. Elsewhere in the program a cell-edit behavior reads and clears LastKeyEditCell and a persistence provider matches elements against PrivaraDataGrid; neither depends on how the selection is read. The comments on the delegates do need to say what each list contains and that an unset delegate makes its command unavailable.

Tests should pin the paste anchor for both row kinds with the current item away from the top, and the fallback when nothing readable is selected. For cut, three cells in one row should give one day, and two rows with the same day should give two. For delete, a MatrixDetail should be tried at display column 0, at a column with a product and at one past its objects. Finally, both availability checks need a case without a delegate, one with a selection that holds no product, and one with a product selected.

@@ -16,14 +16,15 @@
 {
     /// <summary>
     /// Extension of the DataGrid that hands paste, new, cut and delete commands
-    /// to delegates supplied by the owner.
+    /// to delegates supplied by the owner. Paste, cut and delete read the selection in the same
+    /// way, for object[] rows and for MatrixDetail rows.
     /// </summary>
     public class PrivaraDataGrid : DataGrid
     {
         #region Actions
         /// <summary>
         /// Delegates the grid calls to hand its commands to the owning screen; a command whose
-        /// delegate is unset does nothing.
+        /// delegate is unset is unavailable and does nothing.
         /// </summary>
         public delegate void _pasteDelegate(List<string[]> pValues, int pRow, int pColumn);
         public delegate void _newDelegate();
@@ -37,8 +38,13 @@
         /// </summary>
         public _pasteDelegate PasteDelegate;
         public _newDelegate NewDelegate;
+        /// <summary>
+        /// Receives the product under each selected cell; never called with an empty list.
+        /// </summary>
         public _deleteDelegate DeleteDelegate;
         /// <summary>
+        /// Receives the ProductionDay of each selected row, once per row; never called with an
+        /// empty list.
         /// CutDelegate is typed as _deleteDelegate, not _cutDelegate; both take a list of objects,
         /// so either fits here.
         /// </summary>
@@ -72,6 +78,129 @@
         {
             get { return _expanded; }
             set { _expanded = value; }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Gets the values of a row, whichever of the two supported kinds it is.
+        /// </summary>
+        /// <param name="item">Item behind the row.</param>
+        /// <returns>The values, or null if the commands cannot read this kind of item.</returns>
+        private static object[] GetRowValues(object item)
+        {
+            var row = item as object[];
+            if (row != null) return row;
+
+            var detail = item as MatrixDetail;
+            return detail != null ? (object[])detail.Objects : null;
+        }
+
+        /// <summary>
+        /// Gets the product shown in a cell.
+        /// </summary>
+        /// <param name="cell">Cell to read.</param>
+        /// <returns>The product, or null if the cell does not show one.</returns>
+        private static IPrivaraDataGridProduct GetCellProduct(DataGridCellInfo cell)
+        {
+            var values = GetRowValues(cell.Item);
+            if (values == null) return null;
+
+            // For object[] rows, the display index picks the value directly. The Objects array of
+            // a MatrixDetail is one column behind the display, so display column 0 maps to no
+            // object and display column 2 maps to Objects[1].
+            var index = cell.Item is MatrixDetail
+                ? cell.Column.DisplayIndex - 1
+                : cell.Column.DisplayIndex;
+
+            if (index < 0 || index >= values.Length) return null;
+
+            return values[index] as IPrivaraDataGridProduct;
+        }
+
+        /// <summary>
+        /// Lists the selected rows the commands can read, in the order the selection reaches them.
+        /// </summary>
+        /// <returns>Each row once, however many of its cells are selected.</returns>
+        private IEnumerable<object> GetSelectedRows()
+        {
+            if (SelectedCells == null) yield break;
+
+            var seen = new HashSet<object>();
+
+            foreach (var cell in SelectedCells)
+            {
+                if (GetRowValues(cell.Item) == null) continue;
+                if (seen.Add(cell.Item)) yield return cell.Item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the product under each selected cell; cells without a product are left out.
+        /// </summary>
+        /// <returns>The products, one for each cell that shows one.</returns>
+        private IEnumerable<object> GetSelectedProducts()
+        {
+            if (SelectedCells == null) yield break;
+
+            foreach (var cell in SelectedCells)
+            {
+                var product = GetCellProduct(cell);
+                if (product != null) yield return product;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ProductionDay of the first product in each selected row; rows without a
+        /// product are left out.
+        /// </summary>
+        /// <returns>The days, one for each row that holds a product.</returns>
+        private IEnumerable<object> GetSelectedDays()
+        {
+            foreach (var row in GetSelectedRows())
+            {
+                var product = GetRowValues(row).FirstOrDefault(x => x is IPrivaraDataGridProduct) as IPrivaraDataGridProduct;
+                if (product != null) yield return product.ProductionDay;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row at which a paste starts.
+        /// </summary>
+        /// <returns>Index in Items of the topmost selected row, or of the current item.</returns>
+        private int GetPasteRow()
+        {
+            // Rows that are not in Items have the index -1 and do not count as the anchor.
+            var indexes = GetSelectedRows()
+                .Select(row => Items.IndexOf(row))
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (indexes.Any()) return indexes.Min();
+
+            // With no usable selected row, the current item is used instead, or row 0 if that
+            // item is missing from Items too.
+            return CurrentItem != null ? Math.Max(Items.IndexOf(CurrentItem), 0) : 0;
+        }
+
+        /// <summary>
+        /// Finds the column at which a paste starts.
+        /// </summary>
+        /// <returns>Display index of the leftmost selected column, or of the current column.</returns>
+        private int GetPasteColumn()
+        {
+            if (SelectedCells != null && SelectedCells.Any())
+            {
+                return SelectedCells.Min(cell => cell.Column.DisplayIndex);
+            }
+
+            // In FullRow selection, or at display index 0, the paste starts at column 0;
+            // otherwise it starts at the current column.
+            return SelectionUnit != DataGridSelectionUnit.FullRow && CurrentColumn != null && CurrentColumn.DisplayIndex > 0
+                ? CurrentColumn.DisplayIndex
+                : 0;
         }
 
         #endregion
@@ -180,7 +309,8 @@
         }
 
         /// <summary>
-        /// Executes pasting from the Clipboard into the DataGrid.
+        /// Executes pasting from the Clipboard into the DataGrid, starting at the top-left of the
+        /// selection.
         /// </summary>
         public void PasteFromClipboard()
         {
@@ -197,72 +327,11 @@
 
             #region Paste Position
 
-            // Determine the user's selection (if any) for the paste.
-
-            int rowIndex = 0;
             // The paste anchor is the top-left of the selection: the smallest display index and
             // the smallest item index among the selected cells. For example, cells at (row 3, col
             // 2) and (row 1, col 4) give row 1, col 2.
-            int columnIndex = 0;
-            var selectedRow = false;
-            var selectedColumn = false;
-
-            if (SelectedCells != null)
-            {
-                foreach (var cell in SelectedCells)
-                {
-                    if (!selectedColumn)
-                    {
-                        selectedColumn = true;
-                        columnIndex = cell.Column.DisplayIndex;
-                    }
-                    else if (cell.Column.DisplayIndex < columnIndex)
-                    {
-                        columnIndex = cell.Column.DisplayIndex;
-                    }
-
-                    // Only object[] rows add to the row index; other item types still add to the
-                    // column index.
-                    if (!(cell.Item is object[])) continue;
-                    var row = cell.Item as object[];
-
-                    var theRow = Items.IndexOf(row);
-                    // Cells whose item is not in Items are skipped, so they do not count as the
-                    // row anchor.
-                    if (theRow < 0) continue;
-
-                    if (!selectedRow)
-                    {
-                        selectedRow = true;
-                        rowIndex = theRow;
-                    }
-                    else if (theRow < rowIndex)
-                    {
-                        rowIndex = theRow;
-                    }
-                }
-            }
-
-            // With no usable selected row, the current item is used instead; IndexOf returns -1 if
-            // that item is missing, and the next check turns that into 0.
-            if (!selectedRow && CurrentItem != null)
-            {
-                rowIndex = Items.IndexOf(CurrentItem);
-            }
-
-            if (rowIndex < 0)
-            {
-                rowIndex = 0;
-            }
-
-            if (!selectedColumn)
-            {
-                // In FullRow selection, or at display index 0, the paste starts at column 0;
-                // otherwise it starts at the current column.
-                columnIndex = SelectionUnit != DataGridSelectionUnit.FullRow && CurrentColumn != null && CurrentColumn.DisplayIndex > 0
-                    ? CurrentColumn.DisplayIndex
-                    : 0;
-            }
+            int rowIndex = GetPasteRow();
+            int columnIndex = GetPasteColumn();
 
             #endregion
 
@@ -317,9 +386,9 @@
         
         protected void OnCanExecuteCut(CanExecuteRoutedEventArgs e)
         {
-            // Cut is enabled only when the grid has items and at least one cell is selected,
-            // whether or not CutDelegate is set.
-            e.CanExecute = HasItems && SelectedCells != null && SelectedCells.Any();
+            // Cut is enabled only when CutDelegate is set and at least one selected row has a day
+            // to hand to it.
+            e.CanExecute = CutDelegate != null && HasItems && GetSelectedDays().Any();
             e.Handled = true;
         }
 
@@ -333,31 +402,15 @@
 
         protected void OnExecutedCut(ExecutedRoutedEventArgs args)
         {
-            if (SelectedCells != null && CutDelegate != null)
-            {
-                List<object> selectedObjects = new List<object>();
-
-                foreach (var cell in SelectedCells)
-                {
-                    if (cell.Item is object[])
-                    {
-                        var row = cell.Item as object[];
-                        // Cut passes the ProductionDay of the first product in each row, not the
-                        // product itself. With several cells in one row, that day is added once
-                        // for each cell.
-                        var obj = row.FirstOrDefault(x => x is IPrivaraDataGridProduct) as IPrivaraDataGridProduct;
-                        if (obj != null) selectedObjects.Add(obj.ProductionDay);
-                    }
-
-                    if (cell.Item is MatrixDetail)
-                    {
-                        // A MatrixDetail is read through its Objects array, in the same way as a
-                        // plain row.
-                        var obj = ((object[])(cell.Item as MatrixDetail).Objects).FirstOrDefault(x => x is IPrivaraDataGridProduct) as IPrivaraDataGridProduct;
-                        if (obj != null) selectedObjects.Add(obj.ProductionDay);
-                    }
-                }
-
+            if (CutDelegate == null) return;
+
+            // Cut passes the ProductionDay of each selected row, not the product itself. The list
+            // is complete before the call, so the owner is free to change the selection.
+            List<object> selectedObjects = GetSelectedDays().ToList();
+
+            // The delegate is not called when no selected row holds a product.
+            if (selectedObjects.Any())
+            {
                 CutDelegate(selectedObjects);
             }
         }
@@ -370,8 +423,9 @@
 
         protected override void OnCanExecuteDelete(CanExecuteRoutedEventArgs e)
         {
-            // Delete is always enabled; whether anything happens is decided in OnExecutedDelete.
-            e.CanExecute = true;
+            // Delete is enabled only when DeleteDelegate is set and at least one selected cell
+            // shows a product to hand to it.
+            e.CanExecute = DeleteDelegate != null && GetSelectedProducts().Any();
             e.Handled = true;
         }
 
@@ -383,46 +437,14 @@
         protected override void OnExecutedDelete(ExecutedRoutedEventArgs args)
         {
             if (DeleteDelegate == null) return;
-            if (SelectedCells != null)
-            {
-                List<object> selectedObjects = new List<object>();
-
-                foreach (var cell in SelectedCells)
-                {
-                    var index = cell.Column.DisplayIndex;
-
-                    if (cell.Item is object[])
-                    {
-                        var row = cell.Item as object[];
-                        // For object[] rows, the cell's display index picks the product directly
-                        // in the row array.
-                        if (index >= 0 && index < row.Count() && row[index] is IPrivaraDataGridProduct)
-                        {
-                            selectedObjects.Add((row[index] as IPrivaraDataGridProduct));
-                        }
-                    }
-                    else if (cell.Item is MatrixDetail)
-                    {
-                        var md = cell.Item as MatrixDetail;
-                        // For MatrixDetail items, the Objects array is one column behind the
-                        // display, so display column 0 maps to no object and display column 2 maps
-                        // to Objects[1].
-                        if (index - 1 >= 0)
-                        {
-                            var obj = ((object[])md.Objects)[index - 1] as IPrivaraDataGridProduct;
-                            if (obj != null)
-                            {
-                                selectedObjects.Add(obj);
-                            }
-                        }
-                    }
-                }
-
-                // The delegate is not called when no selected cell maps to a product.
-                if (selectedObjects.Any())
-                {
-                    DeleteDelegate(selectedObjects);
-                }
+
+            // The list is complete before the call, so the owner is free to change the selection.
+            List<object> selectedObjects = GetSelectedProducts().ToList();
+
+            // The delegate is not called when no selected cell maps to a product.
+            if (selectedObjects.Any())
+            {
+                DeleteDelegate(selectedObjects);
             }
         }
 
